A project that leaves one of the naming settings blank, for example the parameter prefix or the table type suffix, has no convention for that kind of identifier. Its flagged identifiers are still listed, with a meaningless text such as "Prefix  required". A blank setting should switch the check off for that kind, so that the review only shows violations someone can act on.

SetDescription handles parameters, constants, cursors, record variables, record types and table types in the same way. It finds every row of the type and formats the matching setting into "Prefix {0} required" or "Suffix {0} required". Nothing looks at whether the setting holds any text. string.Format accepts an empty argument without complaint, so a blank setting still produces a label, and the row stays in the list. The user then sees a finding that names no prefix or suffix and cannot be resolved by renaming anything.

A blank setting is the natural way to say that a team has no convention for a kind, so I give it that meaning instead of adding a separate switch per kind. That also needs no new member on VEPLSQLRule195Parameters. The rows have to leave the list, because clearing only the description would leave an unexplained finding behind. Whether the rule itself still links identifiers when a setting is blank has to be checked. Links stored before a setting was cleared could probably still reach this method, so handling it here is worthwhile either way.

The six statements differ only in item type, wording and setting, so I move the decision into one private helper, LabelOrDropIdentifiers. It receives the list, the type, the message format and the setting. An empty setting removes all rows of that type, and any other setting labels them exactly as today. Repeating the test in front of each of the six statements would be longer and easier to get wrong for one kind. Passing the whole format string keeps the "Prefix" and "Suffix" texts readable at the call, next to the setting they belong to.

Take a parameter row named total. With ParameterPrefix "p_", the present lines give it "Prefix p_ required", and the new lines give the same text. With an empty ParameterPrefix, the present lines give "Prefix  required", with two spaces in the middle, whereas the new lines take the row out of the result. Likewise, with TableTypeSuffix "_tab" a table type row keeps the label "Suffix _tab required", and with an empty suffix it disappears. A cursor row in the same list is unaffected by either of these settings, since each call only touches its own type.

I use string.IsNullOrEmpty, so a setting that was never filled in counts as blank too, while one made only of spaces is still treated as a real prefix. Variables keep their own prefix test, so the helper is not called for them. The summary of SetDescription says that every non-variable row is kept, which stops being true, so it has to mention the blank case. A test should pin down one prefix kind and one suffix kind, each with a filled and an empty setting, and should check that rows of other types survive when one setting is empty.

@@ -243,21 +243,22 @@
 
         /// <summary>
         /// Labels each flagged identifier by its item type with the rule setting it breaks. For
-        /// non-variable types it only sets text and keeps every row. Variables are kept or removed
+        /// non-variable types it sets text and keeps every row, unless the setting for the type is
+        /// blank, in which case the rows of that type are removed. Variables are kept or removed
         /// by their own prefix test below.
         /// </summary>
         private void SetDescription(SqlConnection conn, List<VEItemUI> result, VEPLSQLRule195Parameters parameters)
         {
             // For example, with ParameterPrefix "p_", every PBParameter row gets the description
             // "Prefix p_ required".
-            result.FindAll(X => X.Type == VEItemType.PBParameter).ForEach(X => X.Description = string.Format("Prefix {0} required", parameters.ParameterPrefix));
-            result.FindAll(X => X.Type == VEItemType.PL_Constant).ForEach(X => X.Description = string.Format("Prefix {0} required", parameters.ConstantPrefix));
-            result.FindAll(X => X.Type == VEItemType.Cursor).ForEach(X => X.Description = string.Format("Prefix {0} required", parameters.CursorPrefix));
-            result.FindAll(X => X.Type == VEItemType.PL_Record_Variable).ForEach(X => X.Description = string.Format("Prefix {0} required", parameters.RecordVariablePrefix));
+            LabelOrDropIdentifiers(result, VEItemType.PBParameter, "Prefix {0} required", parameters.ParameterPrefix);
+            LabelOrDropIdentifiers(result, VEItemType.PL_Constant, "Prefix {0} required", parameters.ConstantPrefix);
+            LabelOrDropIdentifiers(result, VEItemType.Cursor, "Prefix {0} required", parameters.CursorPrefix);
+            LabelOrDropIdentifiers(result, VEItemType.PL_Record_Variable, "Prefix {0} required", parameters.RecordVariablePrefix);
             // Record types and table types are checked by suffix, so their message says "Suffix"
             // rather than "Prefix".
-            result.FindAll(X => X.Type == VEItemType.PL_RecordType).ForEach(X => X.Description = string.Format("Suffix {0} required", parameters.RecordTypeSuffix));
-            result.FindAll(X => X.Type == VEItemType.PL_TableType).ForEach(X => X.Description = string.Format("Suffix {0} required", parameters.TableTypeSuffix));
+            LabelOrDropIdentifiers(result, VEItemType.PL_RecordType, "Suffix {0} required", parameters.RecordTypeSuffix);
+            LabelOrDropIdentifiers(result, VEItemType.PL_TableType, "Suffix {0} required", parameters.TableTypeSuffix);
             // The loop walks this separate list returned by FindAll, so removing items from result
             // inside it does not alter the sequence being enumerated.
             var localIdentifiers = result.FindAll(X => X.Type == VEItemType.Variable);
@@ -295,6 +296,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels every identifier of the given type with the prefix or suffix it lacks. A blank
+        /// setting means the project has no convention for that type, so its identifiers are
+        /// removed from the result instead.
+        /// </summary>
+        private void LabelOrDropIdentifiers(List<VEItemUI> result, VEItemType type, string descriptionFormat, string requiredAffix)
+        {
+            if (string.IsNullOrEmpty(requiredAffix))
+            {
+                result.RemoveAll(X => X.Type == type);
+                return;
+            }
+            result.FindAll(X => X.Type == type).ForEach(X => X.Description = string.Format(descriptionFormat, requiredAffix));
         }
 
         /// <summary>
